A tree node's command list can hold several commands of the same type, but looking things up by type only ever gives one of them: the first. Any further command of that type, and its value, can be reached only by walking the public list by hand, and clearing a type means removing the items one at a time. It should be possible, for a given command type, to get every matching command, get all their values, and remove them all while learning how many went. Existing lookups must keep their results, and their descriptions should say which command they return.

The class keeps its commands in `Commands`, a public `List<TreeViewNodeCommand>`. A plain list has no notion of a unique key, so nothing about it stops two entries from carrying the same `TreeViewNodeCommandType`. The rest of the class is built around the type as the way to ask for something, and that is where the mismatch sits: storage allows many commands per type, while access by type assumes one.

`GetCommand` hands back a single command, the first that matches, and falls through to `return null` when there is none. Its description only says that it gets the command of the given type, which reads as if there could be just one. `GetCommandValue` builds on the same single answer: it takes `oCommand.Value` from the command found and returns it. Removal is narrower still, since `RemoveCommand` wants the exact `TreeViewNodeCommand` instance and passes it to `Commands.Remove`.

Take a node whose list holds, in order, a command of type A with value "x", one of type B with value "y", and a second of type A with value "z". Today `GetCommandValue` for A gives "x", and no call that takes a type leads to "z". To drop everything of type A, a caller has to fetch a command, pass it to `RemoveCommand`, and repeat until the lookup gives null. That works, but it is a loop every caller has to write for itself, and it is easy to stop after the first round.

I could make the type unique instead, so that a second command of type A replaces the first. That would settle the ambiguity, but it changes what existing code gets: a node that deliberately carries two commands of one type would silently lose one. Since the list is public and probably read directly in places, I prefer to accept that duplicates are legal and give them proper access. Changing `GetCommand` to return a collection is out for the same reason.

So I add three members beside the existing ones. `GetCommands` collects every command of the requested type in list order, `GetCommandValues` gives the values of those same commands, and `RemoveCommands` deletes them all and returns the count. The plural names follow the singular ones already here, so the difference between one and all is visible at the call. For the node above, `GetCommands` for A gives two commands, `GetCommandValues` gives "x" and "z", and `RemoveCommands` returns 2 and leaves only the B command with "y".

`GetCommands` builds a new list and does not hand out a live view. This matters because the natural use is to go through the result and act on each command, perhaps passing some of them to `RemoveCommand`. With a lazy enumeration over `Commands`, removing an item in the middle of that loop would invalidate the enumerator and throw. With a separate list the loop is safe, and the cost is one small allocation for what is probably a handful of commands per node.

When nothing matches, the new getters return an empty list, not null, so a `foreach` over the result needs no check first. `RemoveCommands` returns 0 in that case. This differs from `GetCommand`, where null is the only way to say that a single item is missing; for a collection, emptiness already says it. The null result of `GetCommand` and `GetCommandValue` stays as it is.

There is one subtlety with values. `GetCommandValue` gives null both when no command exists and when the command exists but its value is null. I leave that behaviour alone, but its description should admit it. `GetCommandValues` keeps null values in the result instead of skipping them, so a type with one null-valued command gives a list with one null, while an absent type gives an empty list. Keeping them also means that position i in the values corresponds to position i in `GetCommands` for the same type.

For removal I use `RemoveAll` on the list with a comparison of `Type`. It does the work in one pass, keeps the order of the remaining commands, and already returns the number removed, so no separate counting is needed. The comparison is plain equality on the command type, the same test `GetCommands` applies, so the two methods agree on what belongs to a type. `RemoveCommand` keeps its meaning of removing one given instance.

Tests should pin down the A, B, A node: both commands of type A come back in order, both values come back in order, `GetCommand` still gives the one with "x", and after `RemoveCommands` for A only B remains. An absent type should give two empty lists and 0. I would also check that a null value is kept in the values, and that removing commands while looping over the result of `GetCommands` does not throw. The remaining work is in the comments: the list should state that repeated types are allowed, and the two single lookups should say that they return the first match.

@@ -9,7 +9,7 @@
     public class TreeViewNodeCommands
     {
         /// <summary>
-        /// Список комманд для узлов дерева проекта.
+        /// Список комманд для узлов дерева проекта. Допускается несколько комманд одного типа.
         /// </summary>
         public List<TreeViewNodeCommand> Commands;
 
@@ -52,7 +52,17 @@
         }
 
         /// <summary>
-        /// Получение комманды по указанному типу из списка комманд. Null - комманда не найдена.
+        /// Удаление из списка всех комманд указанного типа.
+        /// </summary>
+        /// <param name="oCommandType">Тип комманды.</param>
+        /// <returns>Количество удаленных комманд.</returns>
+        public int RemoveCommands(TreeViewNodeCommandType oCommandType)
+        {
+            return Commands.RemoveAll(oCommand => oCommand.Type == oCommandType);
+        }
+
+        /// <summary>
+        /// Получение первой комманды указанного типа из списка комманд. Null - комманда не найдена.
         /// </summary>
         /// <param name="oCommandType">Тип комманды.</param>
         /// <returns></returns>
@@ -70,7 +80,28 @@
         }
 
         /// <summary>
-        /// Получение значения комманды.
+        /// Получение всех комманд указанного типа в порядке их следования в списке комманд.
+        /// </summary>
+        /// <param name="oCommandType">Тип комманды.</param>
+        /// <returns>Новый список комманд. Пустой список - комманды не найдены.</returns>
+        public List<TreeViewNodeCommand> GetCommands(TreeViewNodeCommandType oCommandType)
+        {
+            List<TreeViewNodeCommand> oCommands = new List<TreeViewNodeCommand>();
+
+            foreach (TreeViewNodeCommand oCommand in this.Commands)
+            {
+                if (oCommand.Type == oCommandType)
+                {
+                    oCommands.Add(oCommand);
+                }
+            }
+
+            return oCommands;
+        }
+
+        /// <summary>
+        /// Получение значения первой комманды указанного типа.
+        /// Null - комманда не найдена или ее значение равно null.
         /// </summary>
         /// <param name="oCommandType">Тип комманды.</param>
         /// <returns></returns>
@@ -87,5 +118,23 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Получение значений всех комманд указанного типа.
+        /// Порядок значений совпадает с порядком комманд в GetCommands, значения null сохраняются.
+        /// </summary>
+        /// <param name="oCommandType">Тип комманды.</param>
+        /// <returns>Новый список значений. Пустой список - комманды не найдены.</returns>
+        public List<object> GetCommandValues(TreeViewNodeCommandType oCommandType)
+        {
+            List<object> values = new List<object>();
+
+            foreach (TreeViewNodeCommand oCommand in GetCommands(oCommandType))
+            {
+                values.Add(oCommand.Value);
+            }
+
+            return values;
+        }
     }
 }
